Opening a case update form fails completely when the user's location cannot be determined, even though location is only supplementary there. A failed location lookup should leave the form without a location and record the failure for diagnosis. Cancelling the load must still stop it.

GetCaseUpdateModelAsync awaits userLocationService.GetLocation directly, with nothing around it to catch a failure. Whatever the lookup throws therefore ends the whole method, and the caller gets no CaseUpdateModel. Device location is one of the less dependable inputs: positioning can be switched off or permission refused, and the service probably lets some of those cases surface as exceptions. The method also serves more than the update form itself; the activity, resource usage and custom field paths call it too, so one failed lookup blocks all of them.

I want the tolerance to cover the lookup alone. Wrapping a larger part of the method would also hide database errors, which must keep failing loudly. A small helper that takes the lookup as a delegate keeps the catch narrow, and running the call inside the try also covers a service that throws before it returns a task. Making the helper generic keeps whatever location type the service returns. Swallowing the failure silently would make it hard to diagnose, so the exception goes to Trace as a warning.

Cancellation needs care. The filter catches only while ct has not been cancelled, so a user who abandons the load still gets the cancellation exception. An OperationCanceledException from the service's own timeout, with ct still live, counts as a failed lookup. One side effect is that a null userLocationService now also ends as a traced warning and no location, where today it throws. I still have to check that consumers of the model accept a missing location; they probably do, since a lookup can plausibly come back empty.

Take a service that throws InvalidOperationException with ct not cancelled: today the exception leaves the method, while afterwards geolocation is null for a reference type and the method goes on to read @case.Assigned. With ct cancelled and OperationCanceledException thrown, both versions propagate it. Tests should pin down those two cases, the service's own timeout, and a successful lookup whose value arrives unchanged.

@@ -34,6 +34,23 @@
 
 public sealed partial class CaseUpdateViewModel : BaseUpdateViewModel
 {
+    // Runs a location lookup whose result the caller can do without. A failed lookup is traced and
+    // yields no location. Once ct is cancelled, exceptions pass through to the caller.
+    private static async Task<TLocation?> GetLocationOrDefaultAsync<TLocation>(
+        Func<Task<TLocation>> getLocation,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await getLocation();
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            System.Diagnostics.Trace.TraceWarning("Could not determine the user's location for a case update: {0}", ex);
+            return default;
+        }
+    }
+
     public static async Task<CaseUpdateModel> GetCaseUpdateModelAsync(
         DataContext dc,
         IFileManager fileManager,
@@ -218,8 +235,10 @@
                 && (!@case.Category.EnforceBudgetFunding || !@case.State.IsClosed);
         }
 
-        var geolocation =
-            await userLocationService.GetLocation(ct: ct);
+        // The location is supplementary, so a failed lookup must not keep the model from being built.
+        var geolocation = await GetLocationOrDefaultAsync(
+            async () => await userLocationService.GetLocation(ct: ct),
+            ct);
 
         var tcs = @case.Assigned;
 
